When nobody posts the regular small blind in a PokerStars hand, blind posts are recorded wrongly. The big blind poster gets no mark, and a returning player who posts "small & big blinds" is taken for the small blind, in both full and light parsing. Position data built on this is then wrong. The big blind should be recognised without a small blind. In cash games, combined posts and any repeated or late posts should count as out of queue in whatever order they appear. Light parsing should name only a genuine small blind, or nobody. Ordinary hands must parse as they do now.

The blind loop in Parse tracks progress with two flags, smallBlindIsPosted and bigBlindIsPosted, and recognises a post partly by its wording and partly by which flags are already set. That works for the usual sequence of small blind, big blind, then any extra posts. It breaks down when the seat that owes the small blind is empty or sitting out, which is a normal situation in ring games after a player leaves.

The first cause is the condition on the big blind branch: it requires smallBlindIsPosted to be true. If the first post in the hand is "posts big blind", the small branch does not match the wording, the big branch fails on the flag, and the last branch needs bigBlindIsPosted, which is still false. The line falls through silently and nobody is given PostedBigBlind.

The second cause is the small blind branch, which tests only for the prefix "small". The combined post reads "small & big blinds", so it satisfies the same prefix. While no small blind has been seen, the returning player who owes both blinds is therefore recorded with PostedSmallBlind, although the last branch has a separate test for "small &" that would have described the post correctly.

The two faults compound. Take three lines in a cash hand: Ann posts big blind $1, Bob posts small & big blinds $1.50, Cid posts big blind $1. Today Ann gets nothing, Bob gets PostedSmallBlind and sets the small flag, and that lets Cid through the big branch, so Cid gets PostedBigBlind. All three results are wrong. What I want is PostedBigBlind for Ann, both out of queue flags for Bob, and PostedBigBlindOutOfQueue for Cid.

LightParse has the same prefix problem in its own form. It looks for the first line containing "small" whose player is followed, eight characters on, by "small", and keeps that nickname. For the same three lines it keeps Bob. It also never looks at the big blind, so a lone dead small blind posted after the big blind would be kept as well.

The smallest repair would be to drop the smallBlindIsPosted requirement and change "small" to "small b" in the first branch. That cures Ann and most of Bob, but the last branch would still wait for bigBlindIsPosted, so a combined post that comes before the big blind would be lost. The wording of a combined post already says what it is; its meaning should not depend on the flags at all.

So I separate the two questions. A small private method, ReadBlindPost, answers only what the text says, and returns a BlindPosts value: None, Small, Big or SmallAndBig. The combined wording has to be tested first, because the shorter prefix also matches it. The loop then answers whether the post is the regular one, using the two flags. LightParse asks the same method, so the two paths cannot disagree about the wording again.

I make BlindPosts a flags enum because a combined post really is both blinds. The out of queue code then becomes two independent tests, one for the small part and one for the big part, in place of three string comparisons. An unrecognised kind of post gives None and sets nothing, just as an unknown wording sets nothing today. The enum and the method stay private, since nobody outside the parser needs them.

The rule in the loop becomes short. A plain small blind is regular if neither blind has been posted yet. The first plain big blind is regular whether or not a small blind came before it. Everything else is out of queue, and is recorded only when the hand is not a tournament, which keeps the existing restriction.

One consequence goes a little past the empty seat. If the regular small blind is followed by a combined post or a second small blind before the big blind appears, today that extra post is ignored because bigBlindIsPosted is still false. Under the new rule a cash hand marks it as out of queue. I think that is the right reading, as there can be only one regular small blind, and it belongs to the same fault of letting the order decide the meaning.

For ordinary hands nothing moves. With small blind, big blind and then a combined post, the first line sets PostedSmallBlind, the second PostedBigBlind and the third both out of queue flags, before and after. The ante branch is tested ahead of the blinds and I leave it as it stands. Other code builds the parser with no arguments and calls CanParse on it, and neither of those is affected.

In LightParse the loop now considers any line containing "blind", since it has to notice the big blind too. A plain small blind gives the nickname and ends the search; a plain big blind ends the search with no nickname; a combined post or anything unrecognised is passed over. For the three lines above the result goes from Bob to null. Null is not a new value for bbPlayerNickname, because a hand whose only post is a big blind leaves it null today. How GetPlayerLightParseData orders players in that case is still worth checking.

There is one ambiguity I cannot resolve from the wording. If a returning player posts a plain small blind ahead of the big blind while the regular small blind is missing, the text looks exactly like a regular post. Deciding it would need seat order relative to the button, and I do not want to add that inference here. It is treated as the regular small blind, as it is now.

Tests should pin the three line example in a cash hand, checking every flag on each player and not only the expected ones, so that a stray PostedSmallBlind on Bob fails. They should also cover an ordinary hand with an extra combined post, a combined post placed between the small and big blind, a dead small blind after a lone big blind, and a tournament hand with only a big blind, which should set PostedBigBlind and no out of queue flag. For LightParse, the cases are a normal small blind and a hand with only a combined post beside the big blind.

@@ -4,7 +4,7 @@
  * lines, blind posts, the hero's cards, street headers and actions, showdown results, then the
  * summary. Street and run-it-twice handlers are registered with OnStartsWith before the action
  * loop, and they fire as that loop moves forward. LightParse reads only the game number, date,
- * room, seats and preflop action types. Both paths share ReadPlayerOnSeat and
+ * room, seats and preflop action types. Both paths share ReadPlayerOnSeat, ReadBlindPost and
  * ReadActionFromReader.
  */
 using System;
@@ -28,6 +28,19 @@
 	[SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
 	public class PokerStarsParser : IHHParser
 	{
+		/// <summary>
+		/// What the text of a post line says was posted. Whether the post is the regular blind or
+		/// an out of queue one depends on the posts before it, and is decided by the caller.
+		/// </summary>
+		[Flags]
+		private enum BlindPosts
+		{
+			None = 0,
+			Small = 1,
+			Big = 2,
+			SmallAndBig = Small | Big
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanParse(StringBuilder hh, IList<string> strokes)
 		{
@@ -199,7 +212,8 @@
 
 
 			// Blind posts are read up to the first "*** " line; Skip(2) moves past the player name
-			// bound to the line.
+			// bound to the line. The regular small blind can be missing, so the big blind may be
+			// the first post of the hand.
 			foreach (var blindPostStrokeReader in strokes.PlayersStrokesUntil(x => x.Stroke.StartsWith("*** ")))
 			{
 				blindPostStrokeReader.Skip(2);//posts
@@ -213,30 +227,35 @@
 						if (result.Ante != null && !(result.Ante < ante)) continue;
 						result.Ante = ante;
 					}
-					else if (!smallBlindIsPosted && blindPostStrokeReader.Reader.Next("small"))
-					{
-						smallBlindIsPosted = true;
-						blindPostStrokeReader.Player.PostedSmallBlind = true;
-					}
-					else if (!bigBlindIsPosted & smallBlindIsPosted && blindPostStrokeReader.Reader.Next("big"))
-					{
-						bigBlindIsPosted = true;
-						blindPostStrokeReader.Player.PostedBigBlind = true;
-					}
-					else if (bigBlindIsPosted)
-					{
-						// In cash games, blinds posted after the regular big blind are flagged as
-						// out of queue; "small &" sets both flags.
-						if (!result.IsTourney.Value)
-							if (blindPostStrokeReader.Reader.Next("small b"))
+					else
+					{
+						var blindPost = ReadBlindPost(blindPostStrokeReader.Reader);
+						if (blindPost == BlindPosts.Small && !smallBlindIsPosted && !bigBlindIsPosted)
+						{
+							// The regular small blind always comes before the big blind.
+							smallBlindIsPosted = true;
+							blindPostStrokeReader.Player.PostedSmallBlind = true;
+						}
+						else if (blindPost == BlindPosts.Big && !bigBlindIsPosted)
+						{
+							// The first big blind is the regular one, with or without a small
+							// blind before it.
+							bigBlindIsPosted = true;
+							blindPostStrokeReader.Player.PostedBigBlind = true;
+						}
+						else if (!result.IsTourney.Value)
+						{
+							// In cash games, every other blind post is flagged as out of queue; a
+							// combined post sets both flags.
+							if ((blindPost & BlindPosts.Small) != 0)
+							{
 								blindPostStrokeReader.Player.PostedSmallBlindOutOfQueue = true;
-							else if (blindPostStrokeReader.Reader.Next("big b"))
-								blindPostStrokeReader.Player.PostedBigBlindOutOfQueue = true;
-							else if (blindPostStrokeReader.Reader.Next("small &"))
+							}
+							if ((blindPost & BlindPosts.Big) != 0)
 							{
 								blindPostStrokeReader.Player.PostedBigBlindOutOfQueue = true;
-								blindPostStrokeReader.Player.PostedSmallBlindOutOfQueue = true;
 							}
+						}
 					}
 				}
 			}
@@ -502,18 +521,23 @@
 			strokes.BindPlayers(playerDatas);
 
 			string bbPlayerNickname = null;
-			// Stops at the first line containing "small" whose player is followed eight characters
-			// later by "small", and stores that nickname.
+			// Stores the nickname of the regular small blind. The name of the post starts eight
+			// characters after the player, past ": posts ".
 			foreach (var str in strokes.NextStrokesUntil(x => x.Stroke.StartsWith("*** ")))
 			{
-				if (str.ContainsNext("small"))
+				if (str.ContainsNext("blind"))
 				{
 					var player = str.ReadPlayer(strokes);
-					if (player != null && str.Skip(8).Next("small"))
+					if (player == null) continue;
+					var blindPost = ReadBlindPost(str.Skip(8));
+					if (blindPost == BlindPosts.Small)
 					{
 						bbPlayerNickname = player.Nickname;
 						break;
 					}
+					// A small blind posted after the big blind is out of queue, so the search ends
+					// here without a nickname.
+					if (blindPost == BlindPosts.Big) break;
 				}
 			}
 			// Only action types are read, with amounts left alone, from after the hole-cards
@@ -558,6 +582,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BlindPosts ReadBlindPost(StringReader reader)
+		{
+			// The reader must stand right after "posts ". The combined "small & big blinds" is
+			// checked first, because the plain "small" check would match it too.
+			if (reader.Next("small &"))
+			{
+				return BlindPosts.SmallAndBig;
+			}
+			if (reader.Next("small"))
+			{
+				return BlindPosts.Small;
+			}
+			if (reader.Next("big"))
+			{
+				return BlindPosts.Big;
+			}
+			return BlindPosts.None;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string ReadHandRankFromCard(StringReader reader)
 		{
 			// Joins the first two bracketed groups after 16 characters and removes spaces, so "[Ah
